The read confirmation window always shows four rows, one per read area. A slot that was never configured and a configured area whose read came back empty both appear as blank labels. The operator cannot easily tell which configured areas failed to read before pressing OK. The window should collapse rows that have neither an area nor a result. It should clearly highlight every row whose area is set but whose result is empty, so missing reads stand out. The OK/Cancel outcome that callers read afterwards must stay exactly as it is.

Today the window keeps two four-slot arrays, m_ReadAreas and m_readReslt, filled through the numbered setters. When the window loads, Window_Loaded copies them one to one into eight labels, lblReadReslt1 to 4 and lblReadArea1 to 4. That is all the presentation there is. A null or empty string becomes an empty label, and every row looks the same whatever its content.

This is a weakness for a confirmation window. Its point is to make the operator look at the read results before accepting them, and the case that most needs attention is a configured area that produced nothing. The caller fills the results from txtReadArea1 to 4 .Text, so an empty read arrives as "" rather than null, and the area names come from m_main.GetSetREADAREA1 to 4. An area that is not in use probably comes through as an empty string too. So "A1" with "" and "" with "" both end up as a blank result label next to some text or none. The first case is a failed read. The second is just an unused slot, yet the window shows them the same way and wastes a row on the unused one.

I want the window to decide how each row is shown. If both the area and the result are blank, the row is an unused slot and both of its labels collapse. If the area is set but the result is blank, the row is shown with a highlighted background on both labels. A blank result label has no text to colour, so a foreground colour would not be seen on it, which is why I choose a background. If the result is set, the row is shown normally. That includes the odd case of a result with no area name, because hiding data the operator should see would be worse than showing a row without a name. Blank here means null, empty, or only whitespace. I add a small IsBlank helper using Trim rather than String.IsNullOrWhiteSpace, so the file does not have to rely on a newer framework method than it already uses.

The eight hand-written assignments would have to become eight hand-written branches, and that is where the current shape falls apart. Instead I gather the labels into two arrays, m_lblReadAreas and m_lblReadReslts, in the same index order as the data arrays, 0 to 3 matching the labels numbered 1 to 4. Window_Loaded then loops over the slots and calls one ShowReadRow(index) method. The arrays are built in the constructor right after InitializeComponent, because that is the point where the named XAML elements exist. The setters stay untouched, so callers still set values before showing the window exactly as they do now.

I also considered giving the window a placeholder text such as a "not read" marker in the empty result label. That would change what the label shows. Since this window is where the operator confirms these values, I prefer to keep the content exactly what was passed in and add only visibility and colour. I also considered disabling OK while any configured area is blank. Callers rely on OK being possible and on GetChecked being true only after OK, and blocking it would change the program's flow rather than its display, so I leave that alone.

ShowReadRow sets Content on both labels first, as today, then decides visibility and background. In the normal branch it sets Visibility to Visible explicitly. Window_Loaded normally runs once per window, so this does not matter now, but the method should not depend on the labels' starting state. Collapsing only the two labels of a row removes them from layout. Whether the row's space closes up fully probably depends on the grid rows in the XAML being sized to content, which I still have to check, but the labels themselves will no longer show.

Nothing changes for GetChecked. Window_Loaded still resets m_isChecked to false before anything else, and the OK and Cancel handlers are untouched, so the closing behaviour the caller reads stays exactly as it is. The constructor comment says a slot that is never set "shows an empty label". That becomes false for slots where both values are unset, so I rewrite it to say that how a slot is shown is decided when the window loads. The new method gets a summary comment that states the three cases.

As an example, suppose the caller passes area "A1" with result "" in slot 0 and an empty area with result "" in slot 3. Today lblReadArea1 shows "A1", lblReadReslt1 is blank, and both labels in row 4 are blank but still present. Afterwards lblReadArea1 still shows "A1" and lblReadReslt1 is still empty, but both have a MistyRose background. Both row-4 labels are collapsed. Slot 1 with area "B2" and result "OK123" looks as it does today.

The only new import is System.Windows.Media, for Brushes. Label comes from System.Windows.Controls, which the file already uses, and Visibility comes from System.Windows. The label names are the ones the current code already uses, so no XAML change is needed.

A test should pin down the three cases per slot. An unset pair of area and result collapses both labels. A whitespace-only result with a set area is highlighted the same as an empty one. A set result is shown normally even with a blank area. It should also check that GetChecked stays false after closing without OK and true after OK, so the display change cannot affect the caller's decision.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ViT
 {
@@ -16,15 +17,20 @@
     {
         String[] m_ReadAreas;
         String[] m_readReslt;
+        Label[] m_lblReadAreas;
+        Label[] m_lblReadReslts;
         bool m_isChecked;
 
         public Waring(MainWindow main)
         {
             InitializeComponent();
-            // Each array has four slots, indexes 0 to 3 matching the setters numbered 1 to 4. A
-            // slot that is never set stays null and shows an empty label.
+            // Each array has four slots, indexes 0 to 3 matching the setters and labels numbered
+            // 1 to 4. A slot that is never set stays null; how each slot is shown is decided by
+            // ShowReadRow when the window loads.
             m_ReadAreas = new String[4];
             m_readReslt = new String[4];
+            m_lblReadAreas = new Label[] { lblReadArea1, lblReadArea2, lblReadArea3, lblReadArea4 };
+            m_lblReadReslts = new Label[] { lblReadReslt1, lblReadReslt2, lblReadReslt3, lblReadReslt4 };
         }
 
         public String SetReadArea1
@@ -75,14 +81,41 @@
             // The flag is reset when the window loads, so closing it without OK or Cancel leaves
             // GetChecked false.
             m_isChecked = false;
-            lblReadReslt1.Content = m_readReslt[0];
-            lblReadReslt2.Content = m_readReslt[1];
-            lblReadReslt3.Content = m_readReslt[2];
-            lblReadReslt4.Content = m_readReslt[3];
-            lblReadArea1.Content = m_ReadAreas[0];
-            lblReadArea2.Content = m_ReadAreas[1];
-            lblReadArea3.Content = m_ReadAreas[2];
-            lblReadArea4.Content = m_ReadAreas[3];
+            for (int i = 0; i < m_ReadAreas.Length; i++)
+            {
+                ShowReadRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows one row. A row whose area and result are both blank is an unused slot and is
+        /// collapsed; a row whose area is set but whose result is blank is highlighted so the
+        /// missing read stands out; any other row is shown as it is.
+        /// </summary>
+        private void ShowReadRow(int index)
+        {
+            Label lblArea = m_lblReadAreas[index];
+            Label lblReslt = m_lblReadReslts[index];
+            String area = m_ReadAreas[index];
+            String reslt = m_readReslt[index];
+
+            lblArea.Content = area;
+            lblReslt.Content = reslt;
+
+            if (IsBlank(area) && IsBlank(reslt))
+            {
+                lblArea.Visibility = Visibility.Collapsed;
+                lblReslt.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            lblArea.Visibility = Visibility.Visible;
+            lblReslt.Visibility = Visibility.Visible;
+            if (!IsBlank(area) && IsBlank(reslt))
+            {
+                lblArea.Background = Brushes.MistyRose;
+                lblReslt.Background = Brushes.MistyRose;
+            }
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -90,5 +123,10 @@
             m_isChecked = true;
             this.Close();
         }
+
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
